When two fog triggers overlap, the scene can be left with the wrong fog. If the camera leaves the trigger it entered first before the other, the first trigger's fog comes back and stays on in open air. Leaving an inner trigger also returns the gradient background to its start colors, and shows a volume fog object both triggers hide, while the outer fog still applies. Leaving triggers in any order, or destroying a lower one, should keep the remaining trigger's look and finally bring back the settings from before the first. A lone trigger must behave as today.

Each trigger keeps its own snapshot of RenderSettings, taken on entry just before it writes its own values, and writes that snapshot back when the camera leaves. For one trigger that is right. With two, the second trigger's snapshot is not the scene at all: it is the first trigger's fog. That only works if triggers are left in the reverse of the order they were entered, and nothing in the class ensures it.

The order is easy to break. Entry and exit are both detected in Update, so when the camera crosses two heights within one frame, by a teleport or a fast fall, the triggers run in whatever order the engine updates them. That order is probably the same on the way in and on the way out, which means first in, first out: exactly the wrong way round for nested snapshots.

Take trigger A at height 10 and trigger B at height 0, with scene fog off, and move the camera from 20 to -5 in one step. If A updates first, A stores fog = false and applies its color, then B stores fog = true with A's color and applies its own. Back at 20 in one step, A restores fog = false, and then B restores fog = true with A's color. Both triggers now count as inactive, so nothing corrects it, and the camera sits at 20 in A's fog.

The gradient and the volume fog object fail even when the order is kind. Let the camera go slowly down to -5 and back up to 5. B leaves and correctly brings A's fog back into RenderSettings, but RestorePriorFogSettings then always calls RevertToStartColors, so the background shows its start colors behind A's fog. It also always activates volumeFogObject, so if A and B share one mist object, it reappears while A still wants it hidden.

The missing piece is that triggers know nothing of each other. I add a static list, appliedTriggers, in entry order. When a trigger leaves, the one entered right after it receives its snapshot, because that one's own snapshot only describes the fog of the trigger now leaving. If a later trigger still owns the screen, the leaver does not touch RenderSettings or the gradient at all. Otherwise it restores its snapshot as it does now.

In the first example this gives: A leaves at index 0, B takes over fog = false, and since B is still applied, A returns early. B then leaves with an empty list behind it, writes fog = false and reverts the gradient. In the second example B leaves from the top, A remains, and the gradient is tinted with priorFogColor, which is A's color. The same handover covers a slow rise after a fast fall in which A happened to come first or second.

An alternative is a single shared snapshot, recorded when the first trigger is entered, with the top trigger's settings reapplied on each exit. I prefer to keep the snapshots per trigger. The lone case then runs the same record and restore as today, and a stale entry in the list cannot stop a fresh snapshot from being taken. It also avoids reapplying public fields that may have been altered since entry.

A static list needs care with triggers that go away. A destroyed trigger must not stay in it, or a neighbour would hand its snapshot to a dead object and leave the fog on. So OnDestroy passes the snapshot on as well, which also keeps a destroyed lower trigger's fog from coming back later. It restores nothing itself: a lone trigger destroyed while applied still leaves its fog behind, and writing RenderSettings during scene teardown is a separate question that I leave alone.

A disabled trigger is subtler. It no longer runs Update, so if it counted as the owner of the screen, its fog could outlast everything else. I therefore let only enabled triggers hold back a restore, a revert or the volume object. A disabled one still receives the snapshot, so if it is enabled again after the camera has risen, it gives back the scene's settings and not another trigger's.

For callers with one trigger nothing moves. One scene sets up a single "Lake" trigger with a mist object, a magenta fogColor and a linearFogEnd of 50; no public field changes its name or meaning, and with no other trigger applied the exit shows the mist, restores the snapshot and reverts the gradient. The only shift is that the mist is shown just before the fog values are written instead of just after, within the same call. Three comments need to follow: the class header, the one on isFogTriggerActive, since a snapshot can now be replaced by a handover, and the one on the gradient tint.

Tests should pin down the two-trigger cases: enter A then B and leave A first, expecting B's fog in between and the scene's values at the end; leave B first, expecting A's fog and A's gradient color, then the start colors. A shared volume object should stay hidden until the last trigger leaves, and destroying A while B is applied should still end with the scene's settings. A lone trigger going in and out guards the existing behaviour.

@@ -4,7 +4,11 @@
  * crossings, so assigning and restoring happen once per crossing, not every frame. While the fog
  * is applied, an optional volume fog object is hidden and the gradient background is tinted with
  * the fog color.
+ *
+ * Triggers may overlap and may be left in any order. The one entered last owns the fog on screen,
+ * and the settings from before the first one come back when the last one is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FogTriggerObject : MonoBehaviour {
@@ -33,10 +37,14 @@
 	float priorLinearFogStart;
 	float priorLinearFogEnd;	
 	/// <summary>
-	/// This is true between an assign and its matching restore, so the snapshot taken on entry is
-	/// not overwritten while the fog is applied.
+	/// This is true between an assign and its matching restore, so no second snapshot is taken
+	/// while the fog is applied. Only a trigger that goes away earlier may replace the snapshot.
 	/// </summary>
 	bool isFogTriggerActive;
+	/// <summary>
+	/// The triggers between their assign and restore, in the order they were entered.
+	/// </summary>
+	static List<FogTriggerObject> appliedTriggers = new List<FogTriggerObject>();
 	#endregion
 	
 	void AssignFogSettings()
@@ -44,6 +52,7 @@
 		// The snapshot has to be taken before RenderSettings is overwritten, or restoring would
 		// bring back this trigger's own values.
 		RecordPriorFogSettings();
+		appliedTriggers.Add(this);
 		RenderSettings.fog = true;
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogMode = fogMode;
@@ -54,7 +63,7 @@
 			volumeFogObject.SetActive(false);
 		
 		// The static UpdateColors tints all three gradient colors. RestorePriorFogSettings reverts
-		// them through the instance on the main camera.
+		// them through the instance on the main camera once no other trigger is applied.
 		GradientBackground.UpdateColors(fogColor,fogColor,fogColor);
 	}
 	
@@ -68,18 +77,67 @@
 		priorLinearFogEnd = RenderSettings.fogEndDistance;
 	}
 	
+	/// <summary>
+	/// Takes this trigger out of the applied ones and gives its snapshot to the one entered right
+	/// after it, whose own snapshot only holds the fog of this trigger. Returns the index at which
+	/// the triggers entered later now start.
+	/// </summary>
+	int PassOnPriorFogSettings()
+	{
+		int index = appliedTriggers.IndexOf(this);
+		appliedTriggers.RemoveAt(index);
+		if(index<appliedTriggers.Count)
+		{
+			FogTriggerObject nextTrigger = appliedTriggers[index];
+			nextTrigger.priorFogEnabled = priorFogEnabled;
+			nextTrigger.priorFogColor = priorFogColor;
+			nextTrigger.priorFogMode = priorFogMode;
+			nextTrigger.priorFogDensity = priorFogDensity;
+			nextTrigger.priorLinearFogStart = priorLinearFogStart;
+			nextTrigger.priorLinearFogEnd = priorLinearFogEnd;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Disabled triggers do not count, because they cannot notice the camera leaving.
+	/// </summary>
+	static bool HasEnabledTrigger(int firstIndex)
+	{
+		return appliedTriggers.FindIndex(firstIndex, trigger => trigger.isActiveAndEnabled)>=0;
+	}
+	
 	void RestorePriorFogSettings()
 	{
+		int laterIndex = PassOnPriorFogSettings();
+		
+		// Another applied trigger may hide the same object.
+		if(volumeFogObject && !appliedTriggers.Exists(trigger => trigger.isActiveAndEnabled && trigger.volumeFogObject==volumeFogObject))
+			volumeFogObject.SetActive(true);
+		
+		// A trigger entered later owns the fog on screen and restores this snapshot when it is left.
+		if(HasEnabledTrigger(laterIndex))
+			return;
+		
 		RenderSettings.fog = priorFogEnabled;
 		RenderSettings.fogColor = priorFogColor;
 		RenderSettings.fogMode = priorFogMode;
 		RenderSettings.fogDensity = priorFogDensity;
 		RenderSettings.fogStartDistance = priorLinearFogStart;
 		RenderSettings.fogEndDistance = priorLinearFogEnd;
-		if(volumeFogObject)
-			volumeFogObject.SetActive(true);
 		
-		Camera.main.gameObject.GetComponent<GradientBackground>().RevertToStartColors();
+		// With an earlier trigger still applied, the restored fog is its fog, so the gradient has
+		// to match that color.
+		if(HasEnabledTrigger(0))
+			GradientBackground.UpdateColors(priorFogColor,priorFogColor,priorFogColor);
+		else
+			Camera.main.gameObject.GetComponent<GradientBackground>().RevertToStartColors();
+	}
+	
+	void OnDestroy()
+	{
+		if(isFogTriggerActive)
+			PassOnPriorFogSettings();
 	}
 	
 	void Update() {
